The lease bookkeeping in the external task queue can lose track of how many tasks the worker really holds.

After `DrainQueue` returns the leases of tasks still being handled, those handlers later call `NotifyWorkerDone` and hand back a second lease each. The worker can then fetch more tasks than `MaximumTasksInSystem` allows. A cancellation that lands between taking a lease and queueing the task loses that lease for good.

Each lease should come back exactly once. A drain should stay a clean reset that late completions cannot undo. `MaximumTasksInSystem` should stay an upper bound across drains and cancellations.

The queue models capacity as a bounded channel of leases that starts full with `maximumHandlerCount` entries. `EnqueueAsync` reads one lease per non-null task and then writes the task into `queued`. `NotifyWorkerDone` writes a lease back with `TryWrite`. `TasksInProgress` is not counted directly. It is derived as `MaximumTasksInSystem - (TasksInQueue + TasksToFetch)`. So every lease that goes missing, or is returned twice, shows up as a wrong in-progress count and a wrong amount of space for the poller.

The first weakness is in `DrainQueue`. It empties `queued` and then writes leases until the lease channel is full. Its comment says this deliberately gives back the leases of tasks still in progress. That reset is fine on its own terms. The trouble is that nothing remembers those tasks were already settled. `NotifyWorkerDone` ignores its `task` argument and always calls `TryWrite(default)`, so a handler that finishes after the drain returns its lease a second time.

Take a maximum of 3, with two tasks being handled, one queued and no free leases. The drain gives leases 3, queued 0 and a derived in-progress count of 0. The poller fetches three new tasks, and leases drop to 0. Now the two old handlers finish. Each `TryWrite` succeeds because the channel has room, so leases go to 2 and the poller fetches two more. Five tasks from after the drain are now alive, yet the derived count can never report more than 3. With the new lines, the old handlers' calls find nothing to release, leases stay at 0, and the worker holds at most three new tasks.

The second weakness is in `EnqueueAsync`. The lease is taken by `ReadAsync`, and only then does `WriteAsync` run with the same token. If `stopWorking` fires in between, or while the write waits for room, the lease has already been consumed but no task exists to give it back. The lease is gone for good. From then on `TasksInProgress` reports one task more than is really running, and the worker fetches one fewer than it could.

The fix I want keeps the current semantics of a drain: it still frees everything, including slots held by running handlers. What changes is that the queue remembers which dequeued tasks own a lease. `NotifyWorkerDone` releases a lease only when it removes the task from that record. The drain clears the record along with the queue, so late completions from before the drain become no-ops. This also covers a handler reporting the same task twice, which today quietly inflates capacity.

An alternative the code suggests is to have the drain return leases only for the tasks it discards from `queued`, and let running handlers return their own. I am not taking that. The existing comment says the drain returns in-progress leases on purpose. The drain is probably used when the worker stops or changes mode, and handlers that are cancelled then might never report back. In that case their leases would leak instead. Keeping the reset and forgetting the drained tasks is the smaller change of behaviour.

The record is a `HashSet<ExternalTask>` using the default comparer, and it needs a lock. Once the queue has memory, the order of steps matters. If `DequeueAsync` took a task with `ReadAsync` and recorded it a moment later, a drain could run between the two steps. The drain would refill the leases, including this task's, and then the task would be recorded anyway, so its completion would return an extra lease. So `DequeueAsync` waits with `WaitToReadAsync` outside the lock, then does `TryRead` and the record update together inside it. If another reader or a drain got there first, it simply waits again. `DrainQueue` runs entirely under the same lock.

`EnqueueAsync` gets the same treatment, and that also cures the cancellation leak. Both waits, `WaitToReadAsync` on the leases and `WaitToWriteAsync` on the queue, happen before anything is taken. Cancelling them costs nothing. Under the lock it then takes the lease with `TryRead` and writes the task with `TryWrite` in one step. A drain therefore can never sit between the lease being taken and the task being queued. While the lease is held, `queued` should always have room, because queued plus in-progress plus free leases never exceed the maximum. Even so, if the write fails, the lease is written back and the loop waits again rather than losing it.

Neither channel is ever completed in this class. The old `ReadAsync` calls would still have thrown `ChannelClosedException` if one were. To keep that behaviour, a `false` from either `WaitToReadAsync` on the leases or from the loop in `DequeueAsync` ends in `throw new ChannelClosedException()`. This also stops the loops from spinning forever on a completed channel, except `EnqueueAsync` on a completed `queued`, whose `WaitToWriteAsync` result is not checked. Cancellation still surfaces as `OperationCanceledException` from the waits, as before.

The channel options can stay as they are. `SingleReader` on the leases still holds, because only the enqueue path, and the wait in `WaitForSpaceAsync`, read from it, probably from the same polling loop. Writers to the leases were already treated as many. The lock is never held across an `await`, so it cannot stall the async paths. Returning from, breaking out of or continuing a loop from inside a `lock` block is ordinary C#.

Callers notice no new members. `new TaskQueue(actualWorkerSettings.MaxParallelWorkerCount)` and the existing signatures are unchanged. Visible differences come only in the broken cases: repeated or late `NotifyWorkerDone` calls no longer raise `TasksToFetch`, and cancelled enqueues no longer lower it. The class summary and the comments in `EnqueueAsync`, `NotifyWorkerDone` and `DrainQueue` describe the old accounting, so they are updated to say how it works now.

Tests should pin down a few things. With a maximum of 3, two dequeued tasks, a drain and three fresh enqueues, notifying the two old tasks must leave `TasksToFetch` at 0 and `TasksInSystem` at 3. Notifying the same task twice must return only one lease. Cancelling `stopWorking` during an `EnqueueAsync` that waits on a full system must leave `TasksToFetch` as it was. A normal enqueue, dequeue and notify cycle must still move the counts from 3 free to 2 free to 3 free.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Capacity is tracked with leases: a free slot is one item in availableLeases. A lease is
-    /// taken before a task is queued and given back when a handler finishes.
+    /// taken together with queueing a task and given back when a handler finishes. Every dequeued
+    /// task is remembered until it is reported done or drained, so each lease comes back once.
     /// </summary>
     internal sealed class TaskQueue : ITaskQueue
     {
         private readonly Channel<ExternalTask> queued;
         private readonly Channel<int> availableLeases;
+        private readonly HashSet<ExternalTask> leasedInProgress = new HashSet<ExternalTask>();
+        private readonly object leaseSync = new object();
 
         public TaskQueue(int maximumHandlerCount)
         {
@@ -100,10 +103,26 @@
         {
             foreach (var task in tasks.Where(p => p != null))
             {
-                // The lease is taken before the write, so queued plus in-progress tasks never go
-                // over the maximum. Null tasks take no lease.
-                await availableLeases.Reader.ReadAsync(stopWorking);
-                await queued.Writer.WriteAsync(task, stopWorking);
+                // The lease is taken and the task written in one step under the lease lock, so
+                // queued plus in-progress tasks never go over the maximum, a cancelled wait cannot
+                // lose a lease and a drain never sees one without the other. Null tasks take no lease.
+                while (true)
+                {
+                    if (!await availableLeases.Reader.WaitToReadAsync(stopWorking))
+                        throw new ChannelClosedException();
+                    await queued.Writer.WaitToWriteAsync(stopWorking);
+
+                    lock (leaseSync)
+                    {
+                        if (!availableLeases.Reader.TryRead(out _))
+                            continue;
+                        if (queued.Writer.TryWrite(task))
+                            break;
+
+                        // The queue filled up in between: hand the lease back and wait again.
+                        availableLeases.Writer.TryWrite(default);
+                    }
+                }
             }
         }
 
@@ -115,7 +134,21 @@
         /// </param>
         public async Task<ExternalTask> DequeueAsync(CancellationToken stopWorking)
         {
-            return await queued.Reader.ReadAsync(stopWorking);
+            // The task is taken from the queue and recorded as in progress in one step, so a drain
+            // running at the same time either discards it or forgets it, never half of each.
+            while (await queued.Reader.WaitToReadAsync(stopWorking))
+            {
+                lock (leaseSync)
+                {
+                    if (queued.Reader.TryRead(out var task))
+                    {
+                        leasedInProgress.Add(task);
+                        return task;
+                    }
+                }
+            }
+
+            throw new ChannelClosedException();
         }
 
         /// <summary>
@@ -126,9 +159,14 @@
         /// </param>
         public void NotifyWorkerDone(ExternalTask task)
         {
-            // Gives back one lease. It must be called exactly once for each dequeued task, or the
-            // derived counts drift.
-            availableLeases.Writer.TryWrite(default);
+            // Gives back the lease of a task handed out by DequeueAsync. A task that is not known,
+            // because it was already reported or because a drain has since forgotten it, gives
+            // back nothing, so repeated or late calls cannot push capacity above the maximum.
+            lock (leaseSync)
+            {
+                if (leasedInProgress.Remove(task))
+                    availableLeases.Writer.TryWrite(default);
+            }
         }
 
         /// <summary>
@@ -137,9 +175,14 @@
         public void DrainQueue()
         {
             // Queued tasks are thrown away first. The lease channel is then refilled until it is
-            // full again, which also gives back the leases of tasks still in progress.
-            while (queued.Reader.TryRead(out _)) { }
-            while (availableLeases.Writer.TryWrite(default)) { }
+            // full again, which also gives back the leases of tasks still in progress. Those tasks
+            // are forgotten, so their handlers' later NotifyWorkerDone calls return no second lease.
+            lock (leaseSync)
+            {
+                while (queued.Reader.TryRead(out _)) { }
+                leasedInProgress.Clear();
+                while (availableLeases.Writer.TryWrite(default)) { }
+            }
         }
     }
 }
